When a Chrome OS scanning target cannot be scanned, its error text says too little. It holds one reason at most, so one credential's failure hides the others. A credential that is accepted but returns no devices is reported as "No valid credentials found". An error from an earlier credential also stays on the target after a later one succeeds.

If no credential works, the error text and the error log should state what went wrong with each credential tried, within the 500-character limit, with no long message crowding out the rest. After a successful scan the error text should be empty.

The error text on a target is what tells an administrator why a scan failed, so I start with how it is filled. It is set to an empty string for each target, and then three places inside the credential handling may write to it: the API error branch, the catch block, and the generic fallback after the loop. All three assign the whole text. None of them adds to what is already there, so the text can only ever describe one event out of the several that may have happened.

The loop itself knows more than it records. A credential that is neither valid nor an API error falls through without leaving a trace. An accepted credential with an empty device list hits a bare continue, which also leaves nothing. Only a thrown exception and an API error are remembered, and if two credentials throw, the second message overwrites the first.

The fallback then draws a conclusion from a blank text. If nothing was recorded it writes "No valid credentials found", which is right when every credential was refused and wrong when one was accepted and simply returned no devices. That second case sends someone off to check a key that is fine, when the thing to look at is probably the account or its device list.

The opposite mistake happens on success. If the first credential throws "timeout" and the second one saves its devices, the text still reads "timeout", because the success path sets the flag and breaks without touching the text. A scanned target then looks broken. The cause is the same in both cases: the text serves as the loop's working memory as well as its final result.

So I separate the two. The loop collects one entry per failed credential in a local list, and the target's text is written only after the loop, and only when nothing succeeded. Success then needs no clearing step, since the text is still the empty string it started with. Appending directly to the target's text inside the loop would be shorter, but it would need a clean-up on success and would make fair shortening awkward, because the boundaries between entries would be lost.

Each entry needs to say which credential it is about. I use the position plus the username, for example "Credential 2 (beta)", and only the position when the username is blank. The position matters because two credentials may share a username. I get it from the number of failures so far plus one, which holds because every credential that lets the loop go on leaves exactly one entry. That makes it important that each branch adds its entry: the refused case, the empty list and the catch block.

The API error is a little different. It ends the attempts because the remaining credentials would go through the same API, so it says nothing about the credential in hand. I keep its sentence as it is, without a label. A target whose first check gives an API error therefore stores "Could not connect to the Google API." exactly as it does now, while earlier failures, if any, now stand in front of it. Credentials after that point are not mentioned, because they were never tried.

Take credentials alpha and beta, where alpha throws "timeout" and beta is refused. Under the present lines the text is "timeout" and beta is never mentioned. Under the new ones it is "Credential 1 (alpha): timeout | Credential 2 (beta): not valid". If alpha is the only credential and is accepted with an empty device list, the present text is "No valid credentials found", and the new one is "Credential 1 (alpha): valid, but no devices were returned". If alpha throws and beta succeeds, "timeout" becomes an empty text; the exception is still written to the log in the catch block.

Length is the part that needs care. The present cap keeps the first 500 characters, which is enough for a single message but not for several: one 620-character exception from alpha would push beta out completely. I leave the joined text alone while it fits and shorten only when it does not. A plain equal split would be the simplest rule, but it wastes room when one entry is short and another long, and a refused credential next to a long exception seems a likely mix.

Instead I let short entries hand their unused room to the longer ones, by going through the lengths from shortest to longest and recomputing the share. Suppose alpha is refused, which makes an entry of 31 characters, and beta throws 620 characters, which makes 641 with its label. After the three-character separator there are 497 characters to divide. The first share is 248, alpha fits, and 466 remain for beta. Beta is cut to 466 including its three dots, and the whole text is exactly 500. A lone 620-character message still fills 500, but now with its label in front and dots at the end.

With many credentials an equal share becomes too small to read, so I set a floor of 60 characters per entry. From eight long entries on, that floor can take the total past the limit: eight times 60 plus 21 for the separators is 501. The existing cap before the save therefore has to stay. I only point it at the shared constant and correct its comment, which describes a single message keeping its first 500 characters and would no longer be accurate. With seven failures or fewer the share never drops below 68, so the cap has nothing to cut.

The error log line after the loop is tied to the same fallback, so today an API error gives no line there, and an exception gives only its own entry without the target's id. I write one line for every target where no credential worked and put the composed text in it. Its wording changes, because "No valid or working credentials found" on its own repeats the vague statement I am removing. Anything that searches the log for the old sentence would have to follow, which still has to be checked, and the same goes for anything comparing the stored text with "No valid credentials found".

The public surface does not move. The service start code takes this job from the container by its type, and nothing about how it is constructed changes. The timestamp and the cleared scan-now flag before the save are also left alone, so a failed target still waits to be flagged again. One small oddity remains: an exception with a blank message gives a label with nothing after it, which I accept because the exception itself is logged.

Tests should pin the text for a refused credential, an empty device list, an exception followed by a refusal, and an API error as the first and as the second result. One test should check that an exception followed by a success leaves an empty text, since that is the case most easily broken later. For length, I would assert that a short and a very long failure together give 500 characters with both labels present, and that eight long failures are still stored with no more than 500.

@@ -9,6 +9,7 @@
 namespace PrineMex.Jobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
 
@@ -33,6 +34,27 @@
 
     public sealed class ChromeOsScanningJob : JobDefinition
     {
+        /// <summary>
+        /// Longest error text that is stored on a target.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
+        /// Length every failure may keep when the error text has to be shortened, so that its label
+        /// and the start of its reason stay readable.
+        /// </summary>
+        private const int MinFailureLength = 60;
+
+        /// <summary>
+        /// Stands between two failures in the error text.
+        /// </summary>
+        private const string FailureSeparator = " | ";
+
+        /// <summary>
+        /// Ends a failure that was cut short.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly IFirstRunHelper firstRunHelper;
 
         private readonly IScanConfig scanConfiguration;
@@ -164,8 +186,9 @@
 
                 foreach (var target in targetsToScan)
                 {
-                    // Starts each target with empty error text, because the checks below decide
-                    // whether to add a generic message by testing whether the text is still blank.
+                    // Starts each target with empty error text; it is filled only when the target
+                    // has no credentials or none of them works, so a successful scan leaves it
+                    // empty.
                     target.ErrorText = string.Empty;
 
                     // Converts each credential to a SystemCredential and uses empty strings for a
@@ -199,17 +222,27 @@
                             $"{systemCredentials.Count} credential(s) found for scanning target '{target.Id}'");
 
                         var successful = false;
-                        // Credentials are tried in list order; an invalid credential is skipped
-                        // silently, and the loop stops at the first API error or the first
-                        // successful save.
+
+                        // Holds one entry per failed attempt, in the order of the attempts; it
+                        // becomes the error text when no credential works.
+                        var failures = new List<string>();
+
+                        // Credentials are tried in list order; a credential that does not work is
+                        // noted in failures, and the loop stops at the first API error or the
+                        // first successful save.
                         foreach (var systemCredential in systemCredentials)
                         {
+                            // Every earlier credential left exactly one failure, so the count
+                            // gives the position of this one.
+                            var label = GetCredentialLabel(failures.Count + 1, systemCredential.Username);
+
                             var credentialCheck = this.chromeOsManager.IsValidCredential(systemCredential);
                             // An API error ends the attempts for this target, because the
-                            // remaining credentials would go through the same API.
+                            // remaining credentials would go through the same API. It has no
+                            // label, as it does not concern this credential in particular.
                             if (credentialCheck == CredentialCheckResult.APIError)
                             {
-                                target.ErrorText = "Could not connect to the Google API.";
+                                failures.Add("Could not connect to the Google API.");
                                 break;
                             }
 
@@ -224,6 +257,7 @@
                                     // the next credential is tried and successful stays false.
                                     if (chromeOsList.IsNullOrEmpty())
                                     {
+                                        failures.Add($"{label}: valid, but no devices were returned");
                                         continue;
                                     }
 
@@ -249,26 +283,28 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    // The message stays on the target even if a later credential
-                                    // succeeds, because nothing clears ErrorText on success; for
-                                    // example, A throws "timeout" and B saves, and "timeout"
-                                    // remains.
-                                    target.ErrorText = exception.Message;
+                                    // The message is only noted here, so it reaches the target
+                                    // when no later credential succeeds; for example, A throws
+                                    // "timeout" and B saves, and the error text stays empty.
+                                    failures.Add($"{label}: {exception.Message}");
                                     Logging.LogSection(LogSection.ChromeOsHost, LogLevel.Error, exception);
                                 }
                             }
+                            else
+                            {
+                                failures.Add($"{label}: not valid");
+                            }
                         }
 
-                        // Adds the generic message only when nothing more specific was recorded;
-                        // if every credential was Invalid, the result is "No valid credentials
-                        // found", while an API error keeps its own text.
-                        if (!successful && string.IsNullOrWhiteSpace(target.ErrorText))
+                        // Without a success every attempt has left a failure, so the text is never
+                        // empty here.
+                        if (!successful)
                         {
-                            target.ErrorText = "No valid credentials found";
+                            target.ErrorText = BuildErrorText(failures);
                             Logging.LogSection(
                                 LogSection.ChromeOsHost,
                                 LogLevel.Error,
-                                $"No valid or working credentials found for scanning target '{target.Id}'");
+                                $"No credential worked for scanning target '{target.Id}': {target.ErrorText}");
                         }
                     }
 
@@ -280,12 +316,12 @@
                         target.LastScanned = this.dateTimeService.GetDatabaseDateTime();
                         target.ScanNow = false;
 
-                        // Caps the stored text at 500 characters, so a 620-character exception
-                        // message keeps its first 500; a null ErrorText gives a null length and is
-                        // left alone.
-                        if (target.ErrorText?.Length > 500)
+                        // Caps the stored text. BuildErrorText already shortens long failures, so
+                        // this cuts only when there are too many of them to fit; a null ErrorText
+                        // gives a null length and is left alone.
+                        if (target.ErrorText?.Length > MaxErrorTextLength)
                         {
-                            target.ErrorText = target.ErrorText.Substring(0, 500);
+                            target.ErrorText = target.ErrorText.Substring(0, MaxErrorTextLength);
                         }
 
                         // Each target is saved on its own, so earlier targets keep their results
@@ -305,6 +341,57 @@
             }
 
             Logging.LogSection(LogSection.ChromeOsHost, LogLevel.Verbose, "ScanningJob: Ended Chrome OS scanning");
+        }
+
+        /// <summary>
+        /// Names a credential by its one-based position among the target's credentials, followed by
+        /// the username when there is one.
+        /// </summary>
+        private static string GetCredentialLabel(int position, string username)
+        {
+            return string.IsNullOrWhiteSpace(username)
+                       ? $"Credential {position}"
+                       : $"Credential {position} ({username})";
+        }
+
+        /// <summary>
+        /// Joins the failures into one error text. If that is too long, the longest failures are
+        /// shortened; the result can still exceed the limit when there are very many failures.
+        /// </summary>
+        private static string BuildErrorText(ICollection<string> failures)
+        {
+            var errorText = string.Join(FailureSeparator, failures);
+            if (errorText.Length <= MaxErrorTextLength)
+            {
+                return errorText;
+            }
+
+            // Goes from the shortest failure to the longest, so the room that short ones leave
+            // unused is shared among the longer ones.
+            var available = MaxErrorTextLength - (FailureSeparator.Length * (failures.Count - 1));
+            var remaining = failures.Count;
+            var share = 0;
+            foreach (var length in failures.Select(failure => failure.Length).OrderBy(length => length))
+            {
+                share = available / remaining;
+                if (length > share)
+                {
+                    break;
+                }
+
+                available -= length;
+                remaining--;
+            }
+
+            var maxLength = Math.Max(MinFailureLength, share);
+            return string.Join(FailureSeparator, failures.Select(failure => Shorten(failure, maxLength)));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength
+                       ? text
+                       : text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
         }
 
         /// <summary>
